When a save fails validation, the settings page comes back showing the wrong half of some setting groups. Which half of each group (this web's own controls or the parent's read-only values) is visible is decided only on the first load. If the user switches a group from inheriting to a local value and then enters something like "1.5" in a size box, the page returns with the own controls hidden, the error message hidden with them, and the inherited values on view next to an unchecked inherit box. Every rendered request should show the half that matches the current inherit boxes.

Today the page hides things in exactly one place. FillControls runs only when the request is not a postback. For each group it checks the inherit box from the stored settings and then puts display:none on the half that is out of use. For the included and excluded lists that is a single ternary on the cells. For the online status it is one of the two communicator checkboxes. For sorting and the card template it is a foreach over a WebControl array. On a postback nothing touches these styles again, so whatever the first load decided is what the page keeps rendering.

That is fine when the OK button succeeds, because cmdOK_Click saves and redirects, and the page never renders again. It is also fine for Cancel. It breaks on the path where IsValid is false. cmdOK_Click then returns early and the page renders again from the posted controls. The inherit checkboxes hold what the user posted. The display:none entries still hold what the first load wrote, probably carried back through view state, because they were added during Page_Load after tracking had started.

Here is a concrete case. A web inherits its card template, so InheritCardTemplate is true. On the first load lstPatterns, the editable border and size boxes and their validators (borderWidthValidator, cardWidthValidator and the rest) all get display:none, and the inherited panel and boxes are left visible. The user unchecks chkInheritTemplate, and client code probably reveals the own boxes. The user types "1.5" into the card width box and presses OK. ValidateWholeNumber sees chkInheritTemplate.Checked as false, int.TryParse("1.5") fails, and args.IsValid becomes false. The response shows the inherited half again, with the inherit box unchecked. The failing validator is still inside the hidden set, so its message never shows. The user sees neither the box they typed into nor why the save did nothing.

The same mismatch happens in the other direction, and for every group. Suppose the included list was set locally and the user checks "inherit" before a failed save elsewhere on the page. The page returns with includedCell visible and includedInheritedCell hidden, next to a checked inherit box.

What I want is to decide visibility from the inherit checkboxes themselves, on every request that renders. On the first load, FillControls has already set those checkboxes from _settings. On a postback they hold the posted values. So one rule covers both cases: if the group's box is checked, hide the own half and show the inherited one, and otherwise do the reverse. I will put this in an OnPreRender override that calls a method I'll name ShowOwnOrInheritedParts. PreRender runs after the click handlers, so it sees the final state of the request. On successful saves and on Cancel, Response.Redirect ends the request before PreRender, which is fine because nothing is rendered then.

Showing matters as much as hiding. The first-load code only ever added display:none, because it started from a clean page. On a postback, the half that should now be visible may still carry a display:none from the earlier request. So the helper has to remove the Display entry for the shown half, not just add one for the hidden half. CssStyleCollection supports both Add and Remove keyed by HtmlTextWriterStyle.Display, so a small SetDisplayed helper covers both directions.

I considered keeping the hiding inside FillControls and calling it on postbacks too. That is ruled out. FillControls refills every control from _settings, and the comment in Page_Load is right that this would overwrite what the user entered. I also considered adding a second pass on postback only, next to the existing first-load hiding. That would leave two copies of the control lists for sorting and the template, and the template list is long enough that the copies would drift. It is cleaner to remove the hiding from FillControls entirely and let the PreRender pass be the single place that knows which controls make up each half.

There is one type question. The included and excluded groups use cells, while the other groups use WebControls. The current ternary only tells me that each pair shares a type with a Style property. Rather than guess whether the cells are HtmlControls or WebControls, the helper works on CssStyleCollection, which is what Style is on both. For the cells I pass includedCell.Style and the like directly. For the longer WebControl lists, StylesOf takes params WebControl[] and maps them to their styles with Select, and System.Linq is already imported.

The grouping stays exactly as it is now. The online status group hides the communicator checkbox itself. The sort group covers the key list and both radio buttons on each side. The template group's own half includes lstPatterns, htmlCardTemplatePanel and every size box with its validator. Its inherited half is the inherited panel and the inherited boxes. I carry these lists over unchanged so that the first load renders exactly as before.

The first-load behaviour should be unchanged. Take a web that inherits the included list. FillControls checks chkInheritIncluded. PreRender then puts display:none on includedCell and removes any Display entry from includedInheritedCell, which had none. The result is the same as the old ternary. For a web with its own sort options, chkInheritSort is false, so the three inherited sort controls get display:none and the three own ones get none. Again that matches the old foreach.

Validators need some care. A valid Dynamic validator probably writes its own display:none at render time, independent of the style entry we manage. So removing our entry does not make valid validators appear. It only stops us from suppressing an invalid one. Because the template validators are hidden together with their boxes when the template is inherited, the note that they still run on the server still holds, and so does the reason ValidateWholeNumber short-circuits on chkInheritTemplate.Checked. I move that explanation next to the new method, since that is now where the hiding happens.

A few comments become false and need fixing. The file header says FillControls hides the unused half. The doc comment on FillControls says the same. The inline comment before the template foreach describes hiding that no longer happens there. I rewrite the header and the FillControls summary to point at the render-time pass, and I fold the template comment into that method's summary. Nothing about what is saved changes: cmdOK_Click, the control values and the client script stay as they are.

A test should pin down two things. On a first request, each hidden set must match the stored Inherit* flags exactly as before. On a postback where a template validator fails with chkInheritTemplate unchecked, the own template controls and the failing validator must carry no display:none, and every inherited template control must carry it. The mirror case is also worth covering: check chkInheritIncluded on a postback and confirm the own cell is hidden while the inherited one is shown.

@@ -3,7 +3,8 @@
  * the online status source, the sort key and direction, and the card template with its border and
  * sizes, each either inherited from the parent or set here. Page_Load restores one AppSettings per
  * request, and on the first load FillControls shows each group twice, with the web's own values
- * and the parent's effective values, hiding whichever half is not in use. cmdOK_Click copies the
+ * and the parent's effective values. Before every render, postbacks that fail validation included,
+ * OnPreRender hides whichever half the current inherit box puts out of use. cmdOK_Click copies the
  * posted controls back into that same object and stores null wherever the inherit box is checked.
  * It then saves with Update and returns to settings.aspx. ValidateWholeNumber guards the numeric
  * boxes, and an embedded script hands property and pattern data to client code.
@@ -52,6 +53,76 @@
                 FillControls();
         }
 
+        /// <summary>
+        /// Runs on every rendered request: the first load, and a postback that comes back because
+        /// a validator failed. The inherit boxes then hold their posted state, and each group
+        /// shows the half that matches it. So a failed save never leaves the user looking at the
+        /// wrong half, or at an error message hidden together with its box.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            ShowOwnOrInheritedParts();
+        }
+
+        /// <summary>
+        /// Each setting group has an own control and an inherited, read-only twin, and both are
+        /// rendered. The one not in use is hidden with display:none instead of being removed, so it
+        /// stays in the page. When the template is inherited, the editable controls and their
+        /// validators are hidden. The validators still run on the server, which is why
+        /// ValidateWholeNumber passes whenever chkInheritTemplate is checked.
+        /// </summary>
+        private void ShowOwnOrInheritedParts()
+        {
+            ShowOwnOrInherited(chkInheritIncluded.Checked,
+                new[] { includedCell.Style },
+                new[] { includedInheritedCell.Style });
+
+            ShowOwnOrInherited(chkInheritExcluded.Checked,
+                new[] { excludedCell.Style },
+                new[] { excludedInheritedCell.Style });
+
+            ShowOwnOrInherited(chkInheritOnlineStatus.Checked,
+                new[] { chkUseCommunicatorStatus.Style },
+                new[] { chkUseCommunicatorStatusInherited.Style });
+
+            ShowOwnOrInherited(chkInheritSort.Checked,
+                StylesOf(lstSortKeys, radioSortAsc, radioSortDesc),
+                StylesOf(lstSortKeysInherited, radioSortAscInherited, radioSortDescInherited));
+
+            ShowOwnOrInherited(chkInheritTemplate.Checked,
+                StylesOf(lstPatterns, htmlCardTemplatePanel, lstBorderStyle, lstBorderColor, txtBorderWidth, borderWidthValidator, txtCardMargin, cardMarginValidator, txtCardPadding, cardPaddingValidator, txtCardWidth, cardWidthValidator,
+                    txtCardHeight, cardHeightValidator, txtPhotoWidth, photoWidthValidator, txtPhotoHeight, photoHeightValidator),
+                StylesOf(htmlCardTemplateInheritedPanel, lstBorderStyleInherited, lstBorderColorInherited, txtBorderWidthInherited, txtCardMarginInherited, txtCardPaddingInherited,
+                    txtCardWidthInherited, txtCardHeightInherited, txtPhotoWidthInherited, txtPhotoHeightInherited));
+        }
+
+        private static CssStyleCollection[] StylesOf(params WebControl[] controls)
+        {
+            return controls.Select(control => control.Style).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the own half and hides the inherited one when inherit is false, and the other way
+        /// round when it is true. Both directions are set, because on postback a display:none
+        /// written on an earlier request comes back with the view state.
+        /// </summary>
+        private static void ShowOwnOrInherited(bool inherit, IEnumerable<CssStyleCollection> own, IEnumerable<CssStyleCollection> inherited)
+        {
+            foreach (var style in own)
+                SetDisplayed(style, !inherit);
+            foreach (var style in inherited)
+                SetDisplayed(style, inherit);
+        }
+
+        private static void SetDisplayed(CssStyleCollection style, bool displayed)
+        {
+            if (displayed)
+                style.Remove(HtmlTextWriterStyle.Display);
+            else
+                style.Add(HtmlTextWriterStyle.Display, "none");
+        }
+
         protected void cmdOK_Click(object sender, EventArgs e)
         {                          
             // False when any validator failed, for example ValidateWholeNumber on a non-numeric
@@ -109,13 +180,12 @@
 
         /// <summary>
         /// Runs only on the first load. Each setting group has an own control and an inherited,
-        /// read-only twin, and both are rendered. The one not in use is hidden with display:none
-        /// instead of being removed, so it stays in the page.
+        /// read-only twin, and both are filled here. Which of the two is shown is decided at render
+        /// time by ShowOwnOrInheritedParts, from the inherit boxes this method checks.
         /// </summary>
         private void FillControls()
         {
             chkInheritIncluded.Checked = _settings.InheritIncludedList;
-            (_settings.InheritIncludedList ? includedCell : includedInheritedCell).Style.Add(HtmlTextWriterStyle.Display, "none");
             
             // Each account name is appended behind a comma, so accounts A and B add ",A,B".
             if (_settings.IncludedList != null)
@@ -128,7 +198,6 @@
                     peIncludedInherited.CommaSeparatedAccounts += string.Format(",{0}", item.Name);
 
             chkInheritExcluded.Checked = _settings.InheritExcludedList;
-            (_settings.InheritExcludedList ? excludedCell : excludedInheritedCell).Style.Add(HtmlTextWriterStyle.Display, "none");
             
             if (_settings.ExcludedList != null)
                 foreach (var item in _settings.ExcludedList)
@@ -139,17 +208,12 @@
                     peExcludedInherited.CommaSeparatedAccounts += string.Format(",{0}", item.Name);
 
             chkInheritOnlineStatus.Checked = _settings.InheritOnlineStatusOptions;
-            (_settings.InheritOnlineStatusOptions ? chkUseCommunicatorStatus : chkUseCommunicatorStatusInherited).Style.Add(HtmlTextWriterStyle.Display, "none");
             // Shows the effective value, so the own box starts from the inherited setting when the
             // user switches from inheriting to a local value.
             chkUseCommunicatorStatus.Checked = _settings.ActualUseCommunicatorStatus;
             chkUseCommunicatorStatusInherited.Checked = _settings.Parent.ActualUseCommunicatorStatus;
 
             chkInheritSort.Checked = _settings.InheritSortOptions;
-            foreach (var item in _settings.InheritSortOptions ?
-                new WebControl[] { lstSortKeys, radioSortAsc, radioSortDesc } :
-                new WebControl[] { lstSortKeysInherited, radioSortAscInherited, radioSortDescInherited })
-                item.Style.Add(HtmlTextWriterStyle.Display, "none");
             {
                 var keys = new List<string>();
                 // Only properties of the five listed syntaxes become sort keys; any other syntax
@@ -188,15 +252,6 @@
 
             chkInheritTemplate.Checked = _settings.InheritCardTemplate;
 
-            // When inheriting, the editable controls and their validators are hidden. The
-            // validators still run on the server, which is why ValidateWholeNumber passes whenever
-            // chkInheritTemplate is checked.
-            foreach (var item in _settings.InheritCardTemplate ?
-                new WebControl[] { lstPatterns, htmlCardTemplatePanel, lstBorderStyle, lstBorderColor, txtBorderWidth, borderWidthValidator, txtCardMargin, cardMarginValidator, txtCardPadding, cardPaddingValidator, txtCardWidth, cardWidthValidator, 
-                    txtCardHeight, cardHeightValidator, txtPhotoWidth, photoWidthValidator, txtPhotoHeight, photoHeightValidator } :
-                new WebControl[] { htmlCardTemplateInheritedPanel, lstBorderStyleInherited, lstBorderColorInherited, txtBorderWidthInherited, txtCardMarginInherited, txtCardPaddingInherited, 
-                    txtCardWidthInherited, txtCardHeightInherited, txtPhotoWidthInherited, txtPhotoHeightInherited })
-                item.Style.Add(HtmlTextWriterStyle.Display, "none");
             lstPatterns.Items.Clear();
             // Option "0" is the current effective template and options 1..n are Globals.Patterns.
             // This matches the script below, which puts the same template at index 0 of patterns,
